The forum post prepared from a scheme's check detail says too little to discuss. It carries the formula and description but not the check's outcome or time. A formula based on 行业平均值 is posted without the actual figure, though one based on 标准默认值 gets it.

The post should also state the check result and time when known, and give the actual figure for either kind of reference value, keeping the name if there is no figure. A formula that begins with either name should be handled like any other, including showing the reference value on the form. Taxpayer details must stay out of the post.

The post is built from three pieces: the scheme name as title, the formula from `txtFanr`, and the description from `txtDescribe`. Nothing in it tells a reader whether the check came out normal or abnormal, or when it ran, and that is usually the first thing anyone answering would ask. The form already has both values in `_xsjg` and `_zjsj`, so this is a matter of using them, not fetching anything new.

The second gap is in the substitution. The present code replaces only the literal 标准默认值 with the text of `txtBzmrz`. Yet the code that fills the form treats 行业平均值 as an equal alternative: it opens `panel1`, sets `kryptonLabel7` to that name and puts `_bzmrz` in the same text box. The user therefore sees the figure on screen while the post carries only the name. For example, take the formula 税负率<行业平均值, the value 3%, the description 税负偏低, the result 异常 and the time 2012-05-01. Today the post is 税负率<行业平均值, then 税负偏低. Afterwards it is 税负率<3%, then 税负偏低, then 检测结果：异常, then 检测时间：2012-05-01.

Looking at that fill code turns up a related fault. It tests `IndexOf(...) > 0`, so a formula that starts with the name does not count. With 标准默认值>税负率 and the value 5%, the index is 0, `panel1` stays hidden and the assignment to `txtBzmrz` is skipped. The post handler still finds the phrase and swaps in whatever text the box happens to hold, which is not the 5% the form was given. Since the post relies on that box, I have to settle this here too: the panel should open, and the post should read 5%>税负率.

I could simply chain a second `Replace` for 行业平均值 onto the first. That would leave the two names spelled out in both handlers and the position fault in place. It would also put one value under both names when a formula mentions both, although the label on the form can name only one of them. I prefer one small helper, `GetCkzmc`, that decides which name the formula uses, with the form and the post both asking it. The names become constants next to the other fields.

Precedence stays as the label logic has it: 标准默认值 wins when both appear, and only that name is replaced in the post. There is one shift that follows from accepting position 0. If 标准默认值 opens the formula and 行业平均值 comes later, the label today says 行业平均值; it will now say 标准默认值, which is the same rule applied without the exception for the first position.

Two empty cases need care. `string.Replace` throws when the text to find is empty, so the handler must not call it when the helper finds no name. And if the value box is blank, replacing would erase the name and leave a formula with a hole in it, so I keep the name then. That differs slightly from today for 标准默认值, where a blank box deletes the phrase. The result and time lines are each added only if their value is present, so a form opened without values gets no dangling labels.

What goes into the post also matters because other people will read it. I add the result and the time only, and leave out the taxpayer name and code and the computed figures in `txtSjz`. `Frm_Main_1` opens this form through the long constructor, whose signature does not change, so that call needs nothing. `Frm_BBS` still receives one content string and one title; the content just has up to two more lines, and I should check that its box displays them properly.

A test should pin down the helper for each name at the start and in the middle, for both names together and for neither. For the post, it should cover both names with a value, a blank value, and a missing result or time.

@@ -42,6 +42,9 @@
         private string _nsrsbm;
         private string _nsrmc;
         private SortedList<string, string> _dt;
+        // The names a formula can use for the reference value held in _bzmrz.
+        private const string CKZ_MRZ = "标准默认值";
+        private const string CKZ_PJZ = "行业平均值";
         private BL_YJJG obj_yjjg = new BL_YJJG();
         private Bussiness.BL_FAXX obj_faxx = new Bussiness.BL_FAXX();
         Bussiness.BL_FAXX obj_faxxx = new Bussiness.BL_FAXX();
@@ -96,15 +99,13 @@
                 txtSjz.Text = _sjz;
                 txtDescribe.Text = _fams;
                 panel1.Visible = false;
-                // IndexOf must be greater than 0, so a _fanr that starts with the phrase at
-                // position 0 does not reveal panel1. "标准默认值" wins when both phrases appear.
-                if (_fanr.IndexOf("标准默认值") > 0 || _fanr.IndexOf("行业平均值") > 0)
+                // panel1 is revealed when the formula names a reference value at any position,
+                // the very start included.
+                string _ckzmc = GetCkzmc(_fanr);
+                if (_ckzmc != "")
                 {
                     panel1.Visible = true;
-                    if (_fanr.IndexOf("标准默认值") > 0)
-                        kryptonLabel7.Text = "标准默认值";
-                    else if (_fanr.IndexOf("行业平均值") > 0)
-                        kryptonLabel7.Text = "行业平均值";
+                    kryptonLabel7.Text = _ckzmc;
                     txtBzmrz.Text = _bzmrz;
                 }
                 // Resets to the normal icon first. Only the exact string "异常" switches it to the
@@ -118,6 +119,19 @@
 
 
             Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.finish, Common.LogAdminister.LOG_ELEMENT_JGXXLOAD);
+        }
+
+        /// <summary>
+        /// Returns the name the formula uses for its reference value, or an empty string when it
+        /// uses none. "标准默认值" wins when both names appear.
+        /// </summary>
+        private static string GetCkzmc(string fanr)
+        {
+            if (fanr.Contains(CKZ_MRZ))
+                return CKZ_MRZ;
+            if (fanr.Contains(CKZ_PJZ))
+                return CKZ_PJZ;
+            return "";
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -243,11 +257,22 @@
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Builds a forum post. The title is the scheme name. The content is the formula with
-            // "标准默认值" replaced by the displayed value, followed by a line break and the
-            // description. Both go into Frm_BBS's static fields for that form to pick up.
+            // the name of its reference value replaced by the displayed value, then the description,
+            // then the check result and time where known. Taxpayer details are left out because
+            // other people read the post. Both go into Frm_BBS's static fields for that form to
+            // pick up.
             string _qx = txtFamc.Text.Trim().ToString();
             string _info = txtFanr.Text.Trim().ToString();
-            string result = _info.Replace("标准默认值", txtBzmrz.Text.Trim().ToString()) + "\r\n" + txtDescribe.Text.Trim().ToString();
+            string _ckzmc = GetCkzmc(_info);
+            string _ckz = txtBzmrz.Text.Trim().ToString();
+            // Without a value the name stays, so the formula remains readable.
+            if (_ckzmc != "" && _ckz != "")
+                _info = _info.Replace(_ckzmc, _ckz);
+            string result = _info + "\r\n" + txtDescribe.Text.Trim().ToString();
+            if (!string.IsNullOrEmpty(_xsjg))
+                result += "\r\n检测结果：" + _xsjg;
+            if (!string.IsNullOrEmpty(_zjsj))
+                result += "\r\n检测时间：" + _zjsj;
             Forms.Frm_BBS.content = result;
             Forms.Frm_BBS.title = _qx;
             Common.ShowMsg.Show("内容已发送至讨论内我要发帖，请查看后发送");
